The sing-box log settings only allow a level and a timestamp switch. There is no way to send the core's log to a file, so it always goes to the console, and no way to turn logging off completely short of picking a quiet level. Both options should be available. Configs that set neither must serialize exactly as they do today.

Today `LogConfig` has two members. `Level` is required and written as given. `Timestamp` defaults to true and is always written. An initializer such as `new LogConfig { Level = "info" }` therefore serializes to {"level":"info","timestamp":true}. That shape cannot express where the log should go or that it should be off. A caller wanting either must drop this typed model, and `Log` on the root is typed as `LogConfig`, not `object`, so there is no escape hatch like the one `Inbounds` and `Outbounds` have. sing-box's log section accepts both a `disabled` flag and an `output` path, so what is missing is purely on the model side.

I want to add both as optional init-only properties. The key constraint is that existing configs must not change on the wire. The file already has a pattern for that: `Final` on `DnsConfig` and `DefaultDomainResolver` on `RouteConfig` use `JsonIgnore` with `WhenWritingNull`. `Output` is a nullable string, so it uses the same condition and is left out until a path is given. `Disabled` is a plain bool, and `WhenWritingNull` never applies to it. I use `WhenWritingDefault` so false is never written. I considered making it `bool?` with `WhenWritingNull`, but that adds a third state with no meaning: absent and false mean the same thing to sing-box. Nothing in this file uses `WhenWritingDefault` yet. It is part of the same `JsonIgnoreCondition` enum already in use, so no new import is needed.

Placement follows the JSON property order I want. `Disabled` sits first in the class, so when it appears it leads the object and reads as the switch it is. `Output` goes after `Timestamp` as the last, optional detail. `Level` stays required even when logging is disabled. Loosening that would change what every initializer and every read must supply, which is not part of this request. A caller disabling logs still passes a level, which is harmless.

With the new members, `new LogConfig { Level = "info" }` still gives {"level":"info","timestamp":true}, because `Disabled` is false and `Output` is null. `new LogConfig { Level = "warn", Output = "logs/core.log" }` gives {"level":"warn","timestamp":true,"output":"logs/core.log"}. `new LogConfig { Level = "info", Disabled = true }` gives {"disabled":true,"level":"info","timestamp":true}. On reading, a document without either key produces `Disabled` false and `Output` null, so existing saved configs load the same way. The path is written verbatim, with no checks, just as `Level` is. Whether a relative path resolves against the sing-box working directory is up to the process that launches it and probably needs checking there.

Tests should pin three things. The default initializer must produce byte-identical JSON to today, with no `disabled` or `output` key. Setting `Output` must produce the `output` key with the exact string. Setting `Disabled` to true must produce `"disabled":true`, and explicitly setting it to false must still omit the key. A round trip through deserialization should also restore both values.

@@ -52,6 +52,14 @@
 public sealed class LogConfig
 {
     /// <summary>
+    /// Disabled turns sing-box logging off entirely. It is only written when true, so an
+    /// initializer that leaves it out produces the same log section as before.
+    /// </summary>
+    [JsonPropertyName("disabled")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Disabled { get; init; }
+
+    /// <summary>
     /// Level is written exactly as given, and nothing in this model checks its value.
     /// </summary>
     [JsonPropertyName("level")]
@@ -62,6 +70,14 @@
     /// </summary>
     [JsonPropertyName("timestamp")]
     public bool Timestamp { get; init; } = true;
+
+    /// <summary>
+    /// Output is the path of a file that sing-box writes its log to instead of the console.
+    /// It is written exactly as given and omitted when null.
+    /// </summary>
+    [JsonPropertyName("output")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Output { get; init; }
 }
 
 // ---------------------------------------------------------------------------
